Preparing the data for the delivery note report repeats itself: each of the three data sources is created empty and filled in property by property, and the header and the logo are each wrapped by hand in a one-item list. Make this preparation shorter, with the wrapping expressed once, so it is easy to read and extend. The printed note must receive exactly the same data under the same names.

The block that runs when entrada and entrada.Lineas are both non-null prepares three report data sources, and it spells each one out: create an empty ReportDataSource, set Name, set Value. Two of them also need a temporary list, because the report takes a collection while the header and the logo image are single objects. So lista and listaimg are two copies of the same idea, with different types. DataSourceLogo is the most awkward: its Name is set before the image object exists and its Value only after the path has been rewritten, so one small object is spread over both ends of the image code.

I want the wrapping in one place, in a small private generic method that takes the data source name and the element and returns a ReportDataSource holding a one-item list. The lines of the note are already a collection, so they do not go through it; the library's constructor taking a name and a value is enough there. I considered using only that constructor for all three, but the header and the logo would then still each build their own list, and the reason for wrapping would have to be explained at one of them or at both. Making the method generic matters: T is inferred as entradaDto or imagenDto, so the report still receives a List of the concrete type and not a list of object, which could affect how fields are resolved.

Take an entrada with two lines. Today DataSource1 ends up named "EntradasLineas" with entrada.Lineas as its value, DataSource2 is named "Entrada" with a List<entradaDto> of one element, and DataSourceLogo is named "Logo" with a List<imagenDto> of one element. Afterwards the three hold the same names and the same contents, and entrada.Lineas is still passed as the same reference, not copied. An entrada whose Lineas is empty but not null also behaves as before: the lines source is an empty collection and the header source still has its one element.

The logo source has to be built after both Replace calls on img.ArchivoOriginal, where its value is assigned today, so creation and naming simply move down to that point. I keep the three local variable names, since the code further on that hands the sources to the viewer probably refers to them, and that way neither it nor the order in which it adds them has to change. The comment about names matching the report's datasets stays beside the sources, while the one about wrapping belongs with the new method.

The method is private and static, so nothing outside the class is affected; the main screen opens this control by its name, and the existing tests construct it and call repartoTiendas and tsBuscar_Click, all of which stay as they are. A test worth having would print a note with a known header and two lines and check that the viewer receives sources named "Entrada", "EntradasLineas" and "Logo", with one, two and one elements. That probably needs access to the report form, so it still has to be checked how easily it can be reached.

@@ -75,32 +75,17 @@
             if(entrada!= null && entrada.Lineas!=null)
             {
                 //Lineas de albaran
-                ReportDataSource DataSource1 = new ReportDataSource();
                 // Each data source name must match a dataset name in the report definition, or the
                 // report cannot bind it.
-                DataSource1.Name = "EntradasLineas";
-                DataSource1.Value = entrada.Lineas;
-
-                ReportDataSource DataSource2 = new ReportDataSource();
-                DataSource2.Name = "Entrada";
-                // A report data source takes a collection, so the single header is wrapped in a
-                // one-item list.
-                List<entradaDto> lista = new List<entradaDto>();
-                lista.Add(entrada);
-                DataSource2.Value = lista;
-
-                Microsoft.Reporting.WinForms.ReportDataSource DataSourceLogo =
-                    new ReportDataSource();
-
-                DataSourceLogo.Name = "Logo";
+                ReportDataSource DataSource1 = new ReportDataSource("EntradasLineas", entrada.Lineas);
+
+                ReportDataSource DataSource2 = origenDeUnElemento("Entrada", entrada);
              
                 imagenDto img = new imagenDto();
                 img.ArchivoOriginal = Directory.GetCurrentDirectory() +  "\\logo_ticket.bmp";
                 img.ArchivoOriginal = img.ArchivoOriginal.Replace("C:\\", "file://C:/");
                 img.ArchivoOriginal = img.ArchivoOriginal.Replace("\\", "/");
-                List<imagenDto> listaimg = new List<imagenDto>();
-                listaimg.Add(img);
-                DataSourceLogo.Value = listaimg;
+                ReportDataSource DataSourceLogo = origenDeUnElemento("Logo", img);
 
                 FReportes f = new FReportes();
 
@@ -132,6 +117,15 @@
                 f.Show();
             }
             
+        }
+
+        /// <summary>
+        /// A report data source takes a collection, so the single element is wrapped in a
+        /// one-item list.
+        /// </summary>
+        private static ReportDataSource origenDeUnElemento<T>(string nombre, T elemento)
+        {
+            return new ReportDataSource(nombre, new List<T> { elemento });
         }
 
         public override List<UcObjetoOperacion> GetOperations()
